Moving a clan member up or down by a single rank means the caller has to work out the target Rank, remembering that higher ranks carry lower numbers. A slip sends the member the wrong way or passes a value that is no Rank at all. Callers should be able to ask for a one-rank promotion or demotion from the member's current rank, and a move past either end should be refused before any request goes out. Existing clan implementations and callers must keep working.

Today promote and demote on Clan both want the target Rank, and the only help is the comment saying that Leader is 0 and Recruit is 4. The most ordinary request, one rank up or one rank down, therefore becomes enum arithmetic at each call site, and the direction is the reverse of what the words suggest: a promotion subtracts. ClanPromotionUI already does this by hand, passing MemberRank + 1 to demote. Nothing in the signatures stops that sum from leaving the enum, because C# lets an enum variable hold any number of its underlying type.

The cleanest place for the sum is next to the interface that defines the two calls. I don't want to put new members on Clan itself: LocalClan implements it, other implementations probably exist, and each would stop compiling until it grew the same two bodies. Extension methods in the gs.clan namespace read the same at the call site and work for every implementation, since they only forward to promote and demote. I give them their own names, promoteOneRank and demoteOneRank, because an overload of promote taking a current rank would have the same parameter list as the one taking a target.

Take a member at Recruit, value 4. With the present calls, a caller who demotes to current + 1 hands over a Rank of 5, which has no name; LocalClan sends rank.ToString(), so the operation carries the text "5". With demoteOneRank the same member gives an ArgumentOutOfRangeException and demote is never reached. For a member at rank 2, promoteOneRank calls promote with 1 and demoteOneRank calls demote with 3, with the id and both callbacks passed through untouched.

I choose an exception for the ends over the failure callback. That callback needs an APIError, which I take to describe an answer from the service, and here no request has been made; asking for a rank above Leader is a mistake in the calling code. The check also covers the current rank, otherwise a stray 5 would be promoted quietly to Recruit. Moves that stay in range but may be against clan rules, such as promoting rank 1 to Leader or demoting a Leader to 1, are forwarded, since deciding them belongs to whoever handles promote and demote. The arithmetic assumes the ranks between 0 and 4 are numbered without gaps, which is probably so but should be checked against Rank.

Tests can use a small fake Clan that records its calls. They should pin that 2 becomes 1 on promotion and 3 on demotion, that promoting Leader and demoting Recruit both throw with nothing recorded, that 5 and -1 are refused in both directions, and that the same callbacks arrive. The comment above promote should also point to the new helpers, so that someone reading about the inverted numbering finds them. Existing calls to promote and demote keep their signatures, and moving the promotion screen over can follow separately.

@@ -39,7 +39,8 @@
 		void decline(string id, Action<IDictionary<string,object>> success, Action<APIError> failure);
 		/// <summary>
 		/// promote and demote both take a target Rank; in Rank, Leader is 0 and Recruit is 4, so
-		/// higher ranks carry lower numbers.
+		/// higher ranks carry lower numbers. To move a member by a single rank from the one they
+		/// hold, use promoteOneRank and demoteOneRank in ClanRankSteps.
 		/// </summary>
 		void promote(string id, Rank rank, Action<IDictionary<string,object>> success, Action<APIError> failure);
 		void demote(string id, Rank rank, Action<IDictionary<string,object>> success, Action<APIError> failure);
@@ -73,4 +74,32 @@
 		void changeCountry(string country, Action<IDictionary<string,object>> success, Action<APIError> failure);
 		void changeRegion(Region region, Action<IDictionary<string,object>> success, Action<APIError> failure);
 	}
+
+	/// <summary>
+	/// Single-rank moves for any Clan. Each takes the rank the member holds now, not the target,
+	/// and throws ArgumentOutOfRangeException without calling the clan when there is no rank to
+	/// move to.
+	/// </summary>
+	public static class ClanRankSteps {
+		public static void promoteOneRank(this Clan clan, string id, Rank current, Action<IDictionary<string,object>> success, Action<APIError> failure) {
+			clan.promote(id, Step(current, -1), success, failure);
+		}
+
+		public static void demoteOneRank(this Clan clan, string id, Rank current, Action<IDictionary<string,object>> success, Action<APIError> failure) {
+			clan.demote(id, Step(current, 1), success, failure);
+		}
+
+		// Higher ranks carry lower numbers, so -1 is one rank up and 1 is one rank down.
+		private static Rank Step(Rank current, int offset) {
+			Rank target = (Rank)((int)current + offset);
+			if (!InRange(current) || !InRange(target)) {
+				throw new ArgumentOutOfRangeException("current", current, "There is no rank to move to from this one.");
+			}
+			return target;
+		}
+
+		private static bool InRange(Rank rank) {
+			return rank >= Rank.Leader && rank <= Rank.Recruit;
+		}
+	}
 }
